Finding the subscriptions for a topic and working out which Dto type its messages convert to are tangled together in RemoteOpsSubscriptionServiceBase. One loop does both jobs and hands the type back through an out argument. Code that only wants the matching subscriptions, such as topic removal, has to declare a variable it never reads, and message handling declares its type well before anything sets it. Make each question readable and answerable on its own. Matching, ordering, the chosen type and the existing protected FindAllSubscriptionsContainingTopic signature must stay as they are for derived services.

FindAllSubscriptionsContainingTopic answers two questions in one pass. It collects every subscription whose Topics contain the wanted string, and inside the same branch it fills typeReturn with the first ResponseTopicType that has a DtoType. The list goes back as the return value and the type through the out parameter, so nobody can ask for the first without also receiving the second.

The cost shows at both call sites in this class. Topic removal declares defaultType, passes it as the out argument and needs a comment to say that the value is of no use there. Message handling declares responseTopicType with no value, and the reader has to reach the end of a long call further down to learn where it is assigned. Neither is a malfunction, but the out parameter makes simple code look as though it has hidden state.

I want two small private helpers instead. FindSubscriptions returns the matching list, and FindResponseTopicType takes that list and the topic and returns the type or null. Message handling then reads as two assignments in the order the work happens, each declared where it gets its value, and removal calls only the first helper. The existing comment about the first typed topic deciding the conversion ends up directly above the statement that makes that decision.

The obvious alternative is to return both values together in a tuple or a small result class. That drops the out parameter but keeps the real problem, because removal would still receive a type it does not want. A tuple would also depend on the language level of the project, which still has to be checked, whereas plain methods do not. Discarding the out value at the removal call would only hide the symptom.

FindAllSubscriptionsContainingTopic is protected, so derived services may well call it. I keep its name, parameters and return type and let its body combine the two helpers. TcuSubscriptionService calls HandleSubscriptionMessageReceived with its subscriptions, the args and an action, and that call needs no change. Making the helpers private also means they cannot collide with a member that a derived class already has.

Inside the matching loop, Select followed by Contains becomes Any with an equality test. Contains on a sequence of strings uses default string equality, which is ordinal and case-sensitive, and so is the == operator on strings. Both stop at the first hit. I leave the foreach over source in place rather than turning it into a Where call, partly because it is already clear and partly because a null source fails in a foreach with a different exception from the one LINQ throws. There is no reason to alter that in a readability change.

The type lookup needs more care, since order decides the outcome. Today the loop goes through source in order, and within each match it goes through Topics in order, until something typed turns up. Flattening the Topics of the found list with SelectMany, filtering on the topic and a non-null DtoType, and taking the first result visits the same entries in the same order. It is lazy, so it stops as soon as one qualifies. The filter still has to compare the topic, because a found subscription can list other topics with types of their own.

Take two subscriptions in order: the first lists only "status" with no response type, the second lists "alarm" with type A and "status" with type B. For "status", the present loop finds both, leaves typeReturn null after the first and sets it to B after the second. The new lines also return both subscriptions, then skip the untyped entry and the "alarm" entry and give B. When removal asks about "status" today, B is worked out, stored in defaultType and ignored; afterwards removal gets the same two subscriptions and no type is looked up at all.

For "Status" with a capital letter, the same data gives an empty list and a null type under both versions. FindResponseTopicType on an empty list simply falls through to FirstOrDefault and returns null, so message handling can call it straight after the search without a guard. The list is still freshly built and separate from source, which matters to removal because it works on the caller's own list. I state that in the summary of FindSubscriptions so that nobody later swaps it for a lazy query over source.

Tests should pin down the order rule with the two-subscription example, including a typed entry for an unrelated topic ahead of the right one. Another case should use two typed entries for the same topic in different subscriptions and expect the first. A topic that differs only in case should match nothing. It is also worth calling the protected method through a small derived class and checking that its list and out value agree with those expectations, since that is the surface other services probably rely on.

@@ -19,11 +19,11 @@
             //finds all subscriptions subscribed to the current event topic 
             //'args.Topic' is the current topic actively. We have to look for it first on the main list of subscriptions
             RemoteOpsTopic topic = args.Topic;
-            RemoteOpsTopicType responseTopicType;//looks for 'additional properties' in RequestTopics to generate things like DtoType
+            List<IRemoteOpsSubscriptionArgs> foundSubscriptions = FindSubscriptions(currentSubscriptions, topic.Topic);
             
             // Only the first matching subscription topic that carries a DtoType decides how the
             // message is converted, so every subscriber gets the same Dto.
-            IEnumerable<IRemoteOpsSubscriptionArgs> foundSubscriptions = FindAllSubscriptionsContainingTopic(currentSubscriptions , topic.Topic, out responseTopicType);
+            RemoteOpsTopicType responseTopicType = FindResponseTopicType(foundSubscriptions, topic.Topic);//looks for 'additional properties' in RequestTopics to generate things like DtoType
             if (showDebugInfo)
                 Debug.WriteLine($"RemoteOps is handling message: {args.Message} in topic {args.Topic.Topic}.");//debugSwitch
             
@@ -59,26 +59,41 @@
         /// </summary>
         protected IEnumerable<T> FindAllSubscriptionsContainingTopic<T>(IEnumerable<T> source, string topic, out RemoteOpsTopicType responseTopicType) where T:IRemoteOpsSubscriptionArgs
         {
+            List<T> found = FindSubscriptions(source, topic);
+            responseTopicType = FindResponseTopicType(found, topic);
+            return found;
+        }
+
+        /// <summary>
+        /// Collects every subscription listing the topic, compared by exact, case-sensitive string
+        /// equality. The result is a new list, separate from the source, in source order.
+        /// </summary>
+        private static List<T> FindSubscriptions<T>(IEnumerable<T> source, string topic) where T:IRemoteOpsSubscriptionArgs
+        {
             List<T> found = new List<T>();
-            RemoteOpsTopicType typeReturn = null;
             
             foreach (var sub in source)
             {
                 //'RemoteOpsSubscriptionArgs.Topics' is where subscribed topics are found. 'Topics' can be shared across multiple subscriptions and responses
-                if (sub.Topics.Select(a => a.Topic).Contains(topic))
-                {
-                    //found it!
-                    found.Add(sub);
-
-                    if (typeReturn == null)
-                        //RemoteOpsTopic.ResponseTopicType is the possible serialization type expected from the incoming messages
-                        typeReturn = sub.Topics.FirstOrDefault(a => a.Topic == topic && a.ResponseTopicType?.DtoType != null)
-                            ?.ResponseTopicType;
-                }
+                if (sub.Topics.Any(a => a.Topic == topic))
+                    found.Add(sub);//found it!
             }
 
-            responseTopicType = typeReturn;
             return found;
+        }
+
+        /// <summary>
+        /// Gives the first ResponseTopicType with a DtoType that the found subscriptions carry for
+        /// the topic, in list order, or null.
+        /// </summary>
+        private static RemoteOpsTopicType FindResponseTopicType<T>(List<T> foundSubscriptions, string topic) where T:IRemoteOpsSubscriptionArgs
+        {
+            //RemoteOpsTopic.ResponseTopicType is the possible serialization type expected from the incoming messages
+            return foundSubscriptions
+                .SelectMany(a => a.Topics)
+                .Where(a => a.Topic == topic && a.ResponseTopicType?.DtoType != null)
+                .Select(a => a.ResponseTopicType)
+                .FirstOrDefault();
         }
         
         /// <summary>
@@ -93,9 +108,7 @@
         
         protected void RemoveTopicFromSubscriptions<T>(List<T> source, string topic) where T:IRemoteOpsSubscriptionArgs
         {
-            RemoteOpsTopicType defaultType = null;
-            // The out type is not needed here; the finder is reused only for the matching list.
-            IEnumerable<T> foundSubscriptions = FindAllSubscriptionsContainingTopic(source, topic, out defaultType);//snag subscriptions containing our topic
+            List<T> foundSubscriptions = FindSubscriptions(source, topic);//snag subscriptions containing our topic
 
             List<T> completelyEmptySubscriptions = new List<T>();
 
